The note sound manager keeps a per-label table that is meant to limit how often the same judgement sound can play. It never limits anything: every Perfect, Great, OK or long-note end request plays, however close together, so sounds stack up on dense passages. The simultaneous-note throttle can also swallow the long-note loop itself, so a simultaneous long note may stay silent. Each sound label should play at most a limited number of times within the existing short window (once by default, adjustable per label through `SetSELimit`), and the hold loop should never be dropped by these limits.

Today `PlaySE` handles three kinds of requests. A hold request while the loop is already running only bumps `longSECount`. A `NoteType.Same` request while `doujiSeInfo` is set is dropped. Everything else reaches `CRI.Adx2.SoundManager.PlaySe`, and for labels that are neither the hold label nor a simultaneous note, the code adds `seDict.Add(seLabel, 0)` if the key is missing. `LateUpdate` then ages each entry with `seDict[keys[i]]++ > 2` and removes it on its fourth pass. The field's own summary calls `seDict` the dictionary for checking the SE limit count.

The gap is that nothing ever reads that dictionary before playing. `ContainsKey` decides only whether to add an entry, not whether to play, so the age counter is bookkeeping with no effect. Take two ordinary notes judged Perfect one frame apart. The first call plays and adds `SE_RHYTHM_PERFECT` with 0. The second call passes both early checks, plays again, and `ContainsKey` is true, so nothing changes. Two overlapping Perfect sounds go out, which is exactly what the table exists to prevent.

There is also an ordering problem in the first two checks. The hold branch is taken only when `longSeInfo != null`. When no loop is running, a hold request falls through to `doujiSeInfo != null && noteType == NoteType.Same`. If a simultaneous-note judgement sound has just set `doujiSeInfo`, a `Same` hold request is dropped there, `longSeInfo` stays null, and the later `StopLongNoteSE` finds nothing to stop. The loop for that long note never sounds. The hold loop is a reference-counted sound and should not be subject to the throttles meant for short one-shot sounds.

My plan is to give each entry in `seDict` two counters instead of a bare int. `FrameCount` keeps the current aging role. `PlayCount` records how many times the label has played since the entry was created. A small private nested class, `SeLimitInfo`, holds both, and `seDict` becomes `Dictionary<string, SeLimitInfo>`. Before playing, a helper looks the label up. It creates the entry if needed and refuses the request when `PlayCount` has already reached the label's limit. Otherwise it increments `PlayCount` and allows the play. The window starts at the first play and is not extended by later ones. That matches today's rule, where an existing entry is never reset.

I considered keeping the int and treating "key present" as "blocked". That handles only a limit of one, and it leaves the table's name and comment describing a count that does not exist. A second dictionary keyed the same way would have to be aged and cleared in step with the first, which is easy to get wrong. One entry type with both counters keeps aging and counting together.

The limit needs a source. A default of one per window is the natural reading of a judgement-sound throttle. Some labels may reasonably need more, for example two long notes ending together, and the menu that also adds this component may want different behaviour. So I add a static `seLimitTable` with public `SetSELimit`, `ResetSELimit` and `GetSELimit`. Unregistered labels fall back to a private `DefaultSELimit` of 1. `SetSELimit` clamps with `Mathf.Max(1, limit)`, because a limit of zero would silence a label for good, and `UnityEngine` is already imported. This table is configuration rather than per-session state. `Start` runs after a caller's `AddComponent`, so wiping the table there would discard settings made just before. `Start` and `OnDestroy` therefore leave it alone.

For the hold loop, I move its handling into a private `PlayHoldSE` and call it as soon as `seLabel == HoldSELabel`, before any other check. It keeps the existing semantics. If a loop is running, `++longSECount`. Otherwise it starts the loop and sets the count to 1. The existing comments about the count move with it. The hold label never touches `seDict`, as before, so `SetSELimit` has no effect on it. I say so in the setter's summary.

The simultaneous-note check stays where it is and keeps its meaning. A `Same` request is dropped while `doujiSeInfo` is set, and that happens before the label budget is consulted, so a dropped request consumes nothing. A `Same` request that survives now also goes through the label limit and counts against it. Today `Same` plays skip `seDict` entirely, so a simultaneous Perfect followed one frame later by an ordinary Perfect plays twice. Counting both closes that hole. It is the only place where simultaneous-note behaviour changes, apart from the hold fix.

`doujiFrameCount` is never reset by `Start` or `OnDestroy`. If the component is destroyed while `doujiSeInfo` is set, the counter keeps a stale value into the next session and shortens that first window. I reset it in `Start`, in `OnDestroy`, and where `doujiSeInfo` is assigned. The last spot is redundant in normal flow, because `LateUpdate` zeroes it when clearing, but it makes the window's start explicit.

To share the window length, I introduce `LimitFrameCount = 3` and rewrite both comparisons as `counter++ >= LimitFrameCount`. For integers, `x > 2` and `x >= 3` are identical, so both windows keep their current length. The comment that an entry added with 0 is removed on its fourth `LateUpdate` stays true. The key-copy comment also stays true, since removal during the loop is unchanged.

Some cases to check. With a limit of 2, an entry created by the first play allows a second play in the window and drops a third. If `SetSELimit` lowers a label's limit mid-window below its current `PlayCount`, further requests are dropped until the entry ages out, which is harmless. A null label now throws from the dictionary lookup in `TryCountSEPlay`. Today the same call for an ordinary note would already throw from `ContainsKey` after playing, so this is not a new failure mode. Callers only ever pass the public label properties.

Walking the examples through the new lines: two ordinary Perfect requests one frame apart. The first creates the entry with `PlayCount` 1 and plays. The second sees 1 ≥ 1 and returns without calling `PlaySe`. After four `LateUpdate` passes the entry is removed, and the next Perfect plays normally. For the simultaneous long note, a `Same` judgement sets `doujiSeInfo`. A following `PlaySE(HoldSELabel, NoteType.Same)` now goes straight to `PlayHoldSE`, starts the loop and sets `longSECount` to 1. The matching `StopLongNoteSE` then stops it as intended.

Callers need no changes. Every existing `PlaySE`, `StopLongNoteSE` and `LongSeInfo` use compiles as before, and `LongSeInfo` still exposes the loop handle for pause and resume. What callers will notice is that repeated judgement and end sounds within the window are now dropped, and that simultaneous long notes get their loop. The file's header comment describes the throttling rules, so I rewrite it to cover the label limit, the hold exemption, and the fact that configured limits survive `Start` and `OnDestroy`. A test should pin several behaviours: a second identical label within four `LateUpdate` calls is not played, a fifth-frame request is played, a `SetSELimit` of 2 allows exactly two plays, and a `Same` hold request after a `Same` judgement still starts the loop. It should also check that a dropped `Same` request does not consume that label's budget.

@@ -1,9 +1,11 @@
 /*
  * Throttles judgement sound effects through static state shared by all callers. The long-note loop
  * SE starts once, and later hold requests only raise a counter that StopLongNoteSE counts back
- * down. After a simultaneous-note SE, further NoteType.Same requests are dropped until LateUpdate
- * clears the handle a few frames later. Other labels get an age entry in seDict that LateUpdate
- * increments and then removes. Start and OnDestroy reset the handles and seDict.
+ * down; the loop is never dropped by the other limits. After a simultaneous-note SE, further
+ * NoteType.Same requests are dropped until LateUpdate clears the handle a few frames later. Every
+ * other play of a label is counted in seDict, and once a label reaches its limit (SetSELimit, one
+ * by default) further requests for it are dropped until LateUpdate ages the entry out. Start and
+ * OnDestroy reset the handles and seDict; the configured limits survive them.
  */
 using System.Collections.Generic;
 using ValdeNor.DanceBattle.Note;
@@ -41,7 +43,38 @@
 		/// <summary>
 		/// SE制限数を確認するdictionary
 		/// </summary>
-		private static Dictionary<string, int> seDict;
+		private static Dictionary<string, SeLimitInfo> seDict;
+
+		/// <summary>
+		/// ラベルごとのSE制限数(未登録のラベルはDefaultSELimit)
+		/// </summary>
+		private static readonly Dictionary<string, int> seLimitTable = new Dictionary<string, int>();
+
+		/// <summary>
+		/// SE制限を続けるフレーム数
+		/// </summary>
+		private const int LimitFrameCount = 3;
+
+		/// <summary>
+		/// 制限期間内に同じSEを再生できる回数の既定値
+		/// </summary>
+		private const int DefaultSELimit = 1;
+
+		/// <summary>
+		/// 同じSEの制限情報
+		/// </summary>
+		private class SeLimitInfo
+		{
+			/// <summary>
+			/// 最初の再生からの経過フレーム数
+			/// </summary>
+			public int FrameCount;
+
+			/// <summary>
+			/// 制限期間内の再生回数
+			/// </summary>
+			public int PlayCount;
+		}
 
 		/// <summary>
 		/// Perfect判定のSE
@@ -97,6 +130,32 @@
 		public static RhythmPackage LongSeInfo
 		{
 			get { return NoteSoundManager.longSeInfo; }
+		}
+
+		/// <summary>
+		/// 制限期間内に同じSEを再生できる回数を設定する
+		/// (1未満は1として扱う。ロングノートのループSEには効かない)
+		/// </summary>
+		public static void SetSELimit(string seLabel, int limit)
+		{
+			seLimitTable[seLabel] = Mathf.Max(1, limit);
+		}
+
+		/// <summary>
+		/// SEの再生回数制限を既定値に戻す
+		/// </summary>
+		public static void ResetSELimit(string seLabel)
+		{
+			seLimitTable.Remove(seLabel);
+		}
+
+		/// <summary>
+		/// 制限期間内に同じSEを再生できる回数を取得する
+		/// </summary>
+		public static int GetSELimit(string seLabel)
+		{
+			int limit;
+			return seLimitTable.TryGetValue(seLabel, out limit) ? limit : DefaultSELimit;
 		}
 		
 		/// <summary>
@@ -107,45 +166,84 @@
 			longSECount = 0;
 			longSeInfo = null;
 			doujiSeInfo = null;
-
-			seDict = new Dictionary<string, int>();
+			doujiFrameCount = 0;
+
+			seDict = new Dictionary<string, SeLimitInfo>();
 		}
 
 		/// <summary>
 		/// SEを再生する
 		/// </summary>
 		public static void PlaySE(string seLabel, NoteType noteType)
+		{
+			// The hold loop is handled apart from the other limits, so a simultaneous long note
+			// still starts it (or raises its count) while a simultaneous-note SE is throttled.
+			if (seLabel == HoldSELabel)
+			{
+				PlayHoldSE();
+				return;
+			}
+
+			if (doujiSeInfo != null && noteType == NoteType.Same)
+			{
+				
+				return;
+			}
+
+			// Every other label may play at most its limit within one throttling window; a request
+			// dropped above does not use up the label's budget.
+			if (!TryCountSEPlay(seLabel))
+			{
+				return;
+			}
+
+			var soundPlayInfo = CRI.Adx2.SoundManager.PlaySe(seLabel);
+
+			if(noteType == NoteType.Same)
+			{
+				doujiSeInfo = soundPlayInfo;
+				doujiFrameCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// ロングノートのループSEを再生する
+		/// </summary>
+		private static void PlayHoldSE()
 		{
 			// A hold request while the loop is already playing only counts; two overlapping long
 			// notes leave longSECount at 2.
-			if (NoteSoundManager.longSeInfo != null && seLabel == HoldSELabel)
+			if (NoteSoundManager.longSeInfo != null)
 			{
 				++longSECount;
 				return;
 			}
-			else if (doujiSeInfo != null && noteType == NoteType.Same)
-			{
-				
-				return;
-			}
-
-			// Reached for every request not suppressed by the two checks above.
-			var soundPlayInfo = CRI.Adx2.SoundManager.PlaySe(seLabel);
-
-			if (seLabel == HoldSELabel)
-			{
-				// The count starts at 1 for the request that actually started the loop.
-				longSECount = 1;
-				NoteSoundManager.longSeInfo = soundPlayInfo;
-			}
-			else if(noteType == NoteType.Same)
-			{
-				doujiSeInfo = soundPlayInfo;
-			}
-			else if(!seDict.ContainsKey(seLabel))
-			{
-				seDict.Add(seLabel, 0);
-			}
+
+			// The count starts at 1 for the request that actually started the loop.
+			longSECount = 1;
+			NoteSoundManager.longSeInfo = CRI.Adx2.SoundManager.PlaySe(HoldSELabel);
+		}
+
+		/// <summary>
+		/// SE制限数を確認し、再生できる場合は再生回数を数える
+		/// </summary>
+		private static bool TryCountSEPlay(string seLabel)
+		{
+			SeLimitInfo info;
+			if (!seDict.TryGetValue(seLabel, out info))
+			{
+				// The window starts with the first play and is not extended by later ones.
+				info = new SeLimitInfo();
+				seDict.Add(seLabel, info);
+			}
+
+			if (info.PlayCount >= GetSELimit(seLabel))
+			{
+				return false;
+			}
+
+			++info.PlayCount;
+			return true;
 		}
 
 		private void LateUpdate()
@@ -153,7 +251,7 @@
 			if(doujiSeInfo != null)
 			{
 				// 判定音を３フレームだけ流す
-				if(doujiFrameCount++ > 2)
+				if(doujiFrameCount++ >= LimitFrameCount)
 				{
 					doujiSeInfo = null;
 					doujiFrameCount = 0;
@@ -168,7 +266,7 @@
 			{
 				// Same post-increment rule: a label added with 0 is removed on its fourth
 				// LateUpdate.
-				if (seDict[keys[i]]++ > 2)
+				if (seDict[keys[i]].FrameCount++ >= LimitFrameCount)
 				{
 					seDict.Remove(keys[i]);
 				}
@@ -204,6 +302,7 @@
 
 			longSECount = 0;
 			doujiSeInfo = null;
+			doujiFrameCount = 0;
 		}
 	}
 }
